SetOptedIn documents a call back form that carries the user id, the dialog state and a nested preferences object holding the opt-in status. Passing that same form back to SetOptedIn wraps it a second time, so the status ends up one level too deep and the user id is no longer at the top. An opt-out made this way can go unseen. Such a metric should reach the library intact, with all other input treated as today.

SetOptedIn decides the shape of the message from a single key. If the metric has OptIN at its top level, it goes out as it is. If it has any other content, the whole metric is placed under kPrirorioOptinPreferences, which is "preferences". An empty metric goes out unchanged. The comment above the method describes a third shape, the call back form, where the status sits inside a preferences object next to userID and DADialogShown. That shape has no OptIN at the top, so it falls into the wrapping branch even though it already has the layout that wrapping is meant to produce.

With {"userID":"1234","preferences":{"OptIN":false}} the present code builds {"preferences":{"userID":"1234","preferences":{"OptIN":false}}}. The status is now two levels down and the user id has left the top level. I infer that the library looks for the status at the top or directly under preferences, since those are the two layouts this method sends on purpose, so the opt-out is probably missed. Under the new condition the message equals the input. By contrast, {"userID":"1234"} has neither key, and it still becomes {"preferences":{"userID":"1234"}} both before and after.

I let the preferences key count as a sign of a finished message, just as OptIN already does. The alternative is to pull the inner object out and send only that, or to lift OptIN to the top level. Both would rewrite what the caller passed, and the first would drop the user id, which is the very thing that says whose choice this is. Sending the metric untouched adds no new layout, because a top-level preferences object is what the wrapping branch already produces. The three outcomes then reduce to two, sent as it is or wrapped, and I write the condition that way so that the reason for each stays readable.

A metric with both OptIN and preferences at the top keeps going out unchanged, because the OptIN check alone already covers it. An empty metric also still goes out as it is. One case changes beyond the full call back form: a metric whose preferences object has no status in it, such as {"preferences":{"userID":"1234"}}, is no longer nested again either. That is right, since the key says the caller has built the outer level already. The return value is still whatever ProcessMessage gives for the same function name, and the output still lands in the local variable only.

The parameter comment has to say that the call back form is accepted and that other content is sent as preferences, and the comment on the key should mention its second role. A test should pin down the message that reaches the library for four inputs: a top-level OptIN, the call back form, a metric with only a user id, and an empty one. The second is the one that differs from today; the other three guard against the condition growing too wide.

@@ -29,6 +29,7 @@
 
         /// <summary>
         /// Key of the preferences in the opt in message.
+        /// A metric given to SetOptedIn that has this key is already a complete message.
         /// </summary>
         private const String kPrirorioOptinPreferences = "preferences";
 
@@ -293,24 +294,27 @@
         /// <para>{"userID":"UserLoginID","OptIN":true/false}</para>
         /// <para>Call back with </para>
         /// <para>{{"userID":"UserLoginID","DADialogShown":true/false,"preferences":{"OptIN":true/false}}}</para>
+        /// <para>A metric in the call back form is accepted as well and is sent as it is.</para>
+        /// <para>Any other content is sent as the preferences of the message.</para>
         /// <para>Note:After optedout by client, corresponding user data is deleted in the database.</para>
         /// </param>
         /// <returns>Return 0 for no error. Error code can be found here <see cref="PRIRORIODesktopSDKAPI"/></returns>
         public static Int32 SetOptedIn(JsonValue optInMetric)
         {
-            JsonValue messageData = new JsonValue();
-            if (optInMetric.ContainsKey("OptIN"))
+            // Wrapping a metric that already has its preferences would bury the status
+            // one level too deep and move the user id away from the top level.
+            bool bIsCompleteMessage = optInMetric.ContainsKey("OptIN")
+                || optInMetric.ContainsKey(kPrirorioOptinPreferences);
+
+            JsonValue messageData;
+            if (bIsCompleteMessage || optInMetric.Count == 0)
             {
                 messageData = optInMetric;
             }
             else
-            if (optInMetric.Count > 0)
-            {
+            {
+                messageData = new JsonValue();
                 messageData[kPrirorioOptinPreferences] = optInMetric;
-            }
-            else
-            {
-                messageData = optInMetric;
             }
             return GetLibraryMessageSender().ProcessMessage(SDK_Function_SetOptedIn, messageData, out messageData);
         }
